Let the host of a tag editor view choose which property names stay out of its undo history. Today only `SelectedMember` is left out. Every other name goes on to be considered for an undo step, even one the host treats as mere display state, so users can step back through changes they would not call edits.

The host should be able to leave a name out, and to have it recorded again later, separately for each view. `SelectedMember` must stay out always, an empty name should be refused, and a view where nothing is configured must record exactly what it does now.

The handler decides what deserves an undo step by looking at the name of the property about to change. The only name it turns away is `SelectedMember`, through a literal comparison that returns early. Any other name carries on, and if it has no case of its own it reaches the default branch, where `PushPropertyMementos` receives it. So the rule is really "record everything except one name", and that one name is fixed in the code.

That is a sound default, because losing a real edit from the history is worse than keeping a dull one. The awkward part is that nobody outside the handler can refine it. A property object can raise a changing event for something that is only display state, and the handler has no way to tell that apart from a changed tag value. The host of the view is the party that probably knows, and it has no means of saying so.

Take a property called `IsExpanded` as an invented example. Under the present lines, `e.PropertyName.Equals("SelectedMember")` is false, the early return is skipped, and since that name has no dedicated case the generic push is called with `IsExpanded`. Once the host has passed `IsExpanded` to `IgnoreInUndoHistory`, the lookup in the set is true and the handler returns before any push. In a view where the host has not done that, the lookup is false and the generic push still gets the name.

The cheapest alternative is to add more literals beside `SelectedMember`. I decide against it because it bakes one host's opinion into every view, and each new name would mean touching the handler again. The existing check already suggests the better shape: it is a membership test against a list of one. Turning that list into a set that starts with `SelectedMember` keeps the decision in the same place and lets the host extend it.

I also consider exposing the set itself as a public collection. That would be shorter, but a caller could then clear it and start recording `SelectedMember`, which the current comment says never creates a memento. Two narrow methods keep that promise. `IgnoreInUndoHistory` adds a name, and `RecordInUndoHistory` takes one out again but answers false for `SelectedMember` and leaves it where it is. The constant gives that protected name a single spelling, shared by the initial set and the refusal.

The set belongs to the instance and is not static. A view is built for a document, as in `new TView(oDocument)`, and one host's choice for its view should not leak into another view that happens to be open at the same time. Because it is created in a field initializer, it exists before any constructor body runs, so an event that arrives during construction finds it ready. Nothing in the constructor's signature has to change, and existing callers carry on as before.

Matching has to stay as strict as it is. `string.Equals` with one argument is an ordinal, case-sensitive comparison, so `selectedmember` is not turned away today. I build the set with `System.StringComparer.Ordinal` to get the same answer and to make that visible to the next reader. The fully qualified name follows the way the class declaration already writes `System.IDisposable`, which means the only new import is the one for the generic collections.

Both methods return whether they changed anything. Ignoring `IsExpanded` twice gives true and then false; recording it again gives true, and a second call gives false. Ignoring `SelectedMember` gives false, since it is in the set from the start. An empty or null name passed to `IgnoreInUndoHistory` is almost certainly a mistake in the caller, so it raises an `ArgumentException` and does not sit in the set unnoticed. The reverse method needs no such check, because a name that cannot be registered is simply not found.

The check sits ahead of the choice of memento, so it applies to every name alike, including the alarm and communication properties that have their own push methods. I think that is right: a host that asks for a name to be left out should not have to know which names are handled specially. It does mean that ignoring an alarm property makes edits to that alarm impossible to undo, and that is the host's decision to make. The documentation on the method therefore says plainly that names with their own memento are covered too.

There is one ordering hazard worth writing down. Ignoring a name affects only changes that come afterwards; it does not remove steps the history already holds. If a value is recorded, then ignored, then changed, undoing the older step probably restores the value from before both changes. I don't want to reach into the history and drop entries to avoid that, because other steps may depend on their order. Instead the comment advises registering names before editing starts, which is the natural moment for a host anyway.

A few comments need attention so that they stay true. The header says history is recorded whenever an impending change is reported, so it gains a sentence about ignored names. The comment above the early return has to mention the names chosen by the host as well as `SelectedMember`. The one in the default branch speaks of every property name without its own case, which is now too broad, so it is narrowed to the names that get past the check.

A test should first pin the default: in an untouched view `SelectedMember` leaves the history alone, while an ordinary name still produces its step. It should then ignore that ordinary name, raise the change and expect no new step, call `RecordInUndoHistory` and expect the step to come back. Beyond that I want the refusal for `SelectedMember`, the exception for an empty name, a name differing only in case still being recorded, and a second view unaffected by the first one's settings.

@@ -3,8 +3,10 @@
  * The handler works out which list row the change belongs to, then picks a memento by property
  * name: alarm and communication properties get their own push methods, and every other property
  * goes to a generic push. It shares the `undoHistory` field and the `TagList` selection with the
- * rest of the partial `TView` class.
+ * rest of the partial `TView` class. Property names that are ignored, either always or at the
+ * request of the host, are left out of the history altogether.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,59 @@
 {
     public partial class TView : Grid, Editors.IView, Editors.ISelectable, System.IDisposable
     {
+        // The one property name that is ignored in every view and that the host cannot turn back
+        // on.
+        private const string AlwaysIgnoredInUndoHistory = "SelectedMember";
+
+        // Names whose changes never create a memento in this view. The comparison is
+        // case-sensitive, as property names are.
+        private readonly HashSet<string> undoIgnoredProperties =
+            new HashSet<string>(System.StringComparer.Ordinal)
+            {
+                AlwaysIgnoredInUndoHistory
+            };
+
+        /// <summary>
+        /// Leaves later changes of the named property out of the undo history of this view. This
+        /// covers every property name, including those that have a memento of their own.
+        /// </summary>
+        /// <remarks>
+        /// Steps that are already in the history stay there, so names are best registered before
+        /// editing starts.
+        /// </remarks>
+        /// <param name="propertyName">Name as reported by the property object.</param>
+        /// <returns>
+        /// True when the name was recorded until now, false when it was already ignored.
+        /// </returns>
+        public bool IgnoreInUndoHistory(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new System.ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            return undoIgnoredProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Records later changes of the named property again, after a call to
+        /// `IgnoreInUndoHistory`.
+        /// </summary>
+        /// <param name="propertyName">Name as reported by the property object.</param>
+        /// <returns>
+        /// True when the name was ignored until now. False when it was not ignored, and for
+        /// `SelectedMember`, which always stays ignored.
+        /// </returns>
+        public bool RecordInUndoHistory(string propertyName)
+        {
+            if (propertyName == AlwaysIgnoredInUndoHistory)
+            {
+                return false;
+            }
+
+            return undoIgnoredProperties.Remove(propertyName);
+        }
+
         /// <summary>
         /// `listener` is the property object raising the event, and `UnwrapPropertyTag` turns it
         /// into the tag that the chosen memento describes.
@@ -34,8 +89,10 @@
                 return;
             }
 
-            // Changes to `SelectedMember` never create a memento.
-            if (e.PropertyName.Equals("SelectedMember"))
+            // Changes to `SelectedMember`, and to any name the host has chosen to ignore, never
+            // create a memento. This comes before the choice of memento, so it also holds for
+            // names that have a case of their own below.
+            if (undoIgnoredProperties.Contains(e.PropertyName))
             {
                 return;
             }
@@ -172,8 +229,8 @@
                     break;
 
                 default:
-                    // Every property name without its own case falls through to the generic push,
-                    // which receives the name.
+                    // Every property name that is not ignored and has no case of its own falls
+                    // through to the generic push, which receives the name.
                     PushPropertyMementos(i, tag, e.PropertyName.ToString());
                     break;
             }
